RecordIndex can hand out an iterator for a key range, but it cannot say how many records that range holds, so a caller has to walk the records to find out. Callers should be able to ask for that number directly, with the same bounds, including open-ended ones.

CreateRangeIterator takes a startKey, an endKey and a flag, and returns either an fcv or an fcu as a CellItem. That type gives the caller something to step through, and the size of the range stays inside the cursor. Yet RangeCursor has already converted the keys into the half-open index range [startIndex, endIndex) by the time its constructor calls Reset, so the answer exists before the first step.

I want RecordIndex to offer an internal method, CountInKeyRange, that takes the same two keys and returns an int. It builds an fcu exactly as CreateRangeIterator does and asks it for the distance between its bounds. I could repeat the binary searches in RecordIndex instead, but then the rules for absent keys, inclusive ends and negative bounds would live in two places and could drift apart. Either cursor class should serve, because the bounds are fixed in RangeCursor. This relies on fcu deriving from RangeCursor, which is probably so given its constructor arguments, and the assignment to a RangeCursor variable makes the compiler check it.

Take records with keys 2, 5 and 9. For startKey 5 and endKey 8, the bounds are 1 and 2. Today the caller gets only a CellItem and has to step through it to learn that one record qualifies, whereas the new method returns 1. With -1 for both keys the range is 0 to 3, and the result is 3.

Reversed keys need care, since the end search could land before the start. If startIndex were 2 and endIndex 1, plain subtraction would give -1, so I clamp the result at zero, because such a range is empty. CreateRangeIterator itself stays as it is. A test should compare the count with the number of records an iterator visits for present keys, absent keys, equal keys and open sides, and should check that reversed keys never give a negative number.

@@ -281,6 +281,16 @@
 			return new fcv(this, startKey, endKey);
 		}
 		return new fcu(this, startKey, endKey);
+	}
+
+	/// <summary>
+	/// Number of records CreateRangeIterator covers for the same bounds; a negative startKey or
+	/// endKey leaves that side open.
+	/// </summary>
+	internal int CountInKeyRange(int startKey, int endKey)
+	{
+		RangeCursor cursor = new fcu(this, startKey, endKey);
+		return cursor.SpanLength();
 	}
 
 	/// <summary>
@@ -379,5 +389,14 @@
 			}
 			this.Reset();
 		}
+
+		/// <summary>
+		/// Number of records between the two bounds; reversed keys can put endIndex before
+		/// startIndex, which counts as an empty range.
+		/// </summary>
+		internal int SpanLength()
+		{
+			return Math.Max(0, this.endIndex - this.startIndex);
+		}
 	}
 }
